The name searches for plain elements and for users return location_id with every row, but there is no way to ask for a single location. A screen that works for one location gets the rows of all of them and has to sift the table afterwards.

Let a caller of either search optionally give a location id, so that only rows of that location come back, on top of the existing name and activity filters. Giving no location, or 0, must list every location exactly as now, and existing calls must keep compiling unchanged. The sorted listing by group is out of scope.

Both name searches treat location_id as something to display and never as something to select on. SelectAllElementsIntoDataTable puts it in its column list, and its WHERE clause tests the name, plus active in one of its two branches. SelectAllActiveElementsIntoDataTable has location_id in its column list too, and its conditions cover the first name, the last name and active. The data needed to narrow a list to one location is therefore already expected in the tables, but a caller has no argument through which to say which location it wants.

A concrete call shows the gap. With table "units", activity 1 and some search text, the statement today is SELECT id, name, comment, active, location_id FROM units WHERE active = 1 AND name LIKE @name ORDER BY name. If matching rows exist for locations 3 and 5, both sets come back. A screen that serves location 3 has to drop the others itself, and every such screen has to repeat that step.

I want the restriction in the SQL, because that is where the name and activity filters already live, and a DataTable that arrives complete needs no second pass. Filtering the DataTable after the query would also work, but it would read rows only to throw them away and would split one question over two places. So each search takes a trailing idOfLocation. With 3 in the example above, the text becomes WHERE active = 1 AND name LIKE @name AND location_id = 3 ORDER BY name, and the rows of location 5 stay out.

The argument is optional with a default of 0, and 0 means every location. EntityBDL calls the element search with table, name and activity, and the user search with table, activity, firstname and lastname. Those calls keep compiling and pick up 0 without a change. A separate overload for each search would give the same source compatibility, but it would add two more public methods whose only job is to forward. The one cost of a default value is that the method signature changes in the compiled assembly, so the business layer has to be rebuilt together with this one, which probably happens anyway in a single solution.

Four statements need the same condition: two branches in the element search and two in the user search. I put the text in one small private helper, GetLocationFilter, which returns an empty string for 0 and " AND location_id = " followed by the number otherwise. That keeps the meaning of 0 in a single spot. Doubling the branches on whether a location is given would turn four statements into eight, which is a poor trade for one condition.

The helper always begins with AND, so it is only correct after a WHERE that already holds a condition. All four statements meet that. The element search has either name LIKE @name alone or active followed by the name test, and the user search has active in both branches. I state this requirement in the helper's comment, since someone who reuses it after a bare FROM would produce invalid SQL. In each statement the filter goes in just before ORDER BY, so the sort order is not touched.

In the user search with a name given, the two name tests contain OR, but each sits inside its own parentheses. Adding another AND therefore narrows the whole result and does not attach to only one alternative. With firstname "abc", an empty lastname, activity 1 and location 3, the conditions end in AND active = 1 AND location_id = 3. With both names empty, the statement has only WHERE active = 1 today, and it becomes WHERE active = 1 AND location_id = 3. The activity value itself is still matched as is in this search.

For a caller that gives no location, the helper contributes an empty string, and the assembled text is the same character for character as today. In both element branches, where the ORDER BY currently shares a literal with the LIKE test, I split that literal so the filter can sit between them. The pieces still join with single spaces: " WHERE name LIKE @name" followed by " ORDER BY name" gives the present wording.

Some values deserve a thought. A row whose location_id is null never equals a number, so it shows up in the full list but not in the list of any single location, which seems right for a row that belongs to none. An id that no row carries gives an empty table and no error. Using 0 for everything assumes that no real location has the id 0; that is probably so for generated keys, but it should be checked against the stored locations before a screen relies on it.

A test should pin down three things against a small SQLite database with rows in two locations and one row without a location. Calls without the new argument must return all matching rows in the same order as before. Calls with location 3 must return only the rows of location 3 in all four branches, so the element search is needed with activity 2 and with 1, and the user search with and without a name. An explicit 0 must give the same result as leaving the argument out.

@@ -4,7 +4,8 @@
  * table name to the text, and hands the statement, with any bound parameters, to
  * DBHelper.GetDataTable. The first two methods expect id, name, comment, active and location_id
  * columns, while the third expects user columns such as first_name and last_name. Results come
- * back as DataTables for display.
+ * back as DataTables for display. The two searches by name, the first and the third method, can
+ * also be narrowed to one location through an optional last argument, where 0 means every location.
  */
 using DAL.Helper;
 using System;
@@ -30,11 +31,36 @@
 
         #endregion    
 
+        #region [ Private Methods ]
+
+        /// <summary>
+        /// Builds the extra condition that keeps only the rows of one location. An idOfLocation of
+        /// 0 stands for every location and gives an empty string, which adds nothing to the
+        /// statement. Any other value gives text that starts with AND, so it must follow a WHERE
+        /// that already holds a condition. For example, 3 gives " AND location_id = 3".
+        /// </summary>
+        private static string GetLocationFilter(int idOfLocation)
+        {
+            string filter = string.Empty;
+
+            if (idOfLocation != 0) // 0 is to all
+            {
+                filter = " AND location_id = " + idOfLocation;
+            }
+            return filter;
+        }
+
+        #endregion
+
         #region [ Public Methods ]
         /// <summary>
         /// Selects all elements from table and return a DataTable for display into GUI.
         /// </summary>        
-        public DataTable SelectAllElementsIntoDataTable(string table, string name, int activity)
+        /// <remarks>
+        /// An idOfLocation other than 0 keeps only the rows whose location_id equals it, on top of
+        /// the activity and name filters. With 0, the default, every location is listed.
+        /// </remarks>
+        public DataTable SelectAllElementsIntoDataTable(string table, string name, int activity, int idOfLocation = 0)
         {
             DataTable dataTable = null;
             string sqlStatement = string.Empty;
@@ -47,7 +73,9 @@
                 {
                     sqlStatement = "SELECT id, name, comment, active, location_id" +
                                   " FROM " + table +
-                                  " WHERE name LIKE @name ORDER BY name";
+                                  " WHERE name LIKE @name" +
+                                  GetLocationFilter(idOfLocation) +
+                                  " ORDER BY name";
                 }
                 else
                 {
@@ -58,7 +86,9 @@
                     sqlStatement = "SELECT id, name, comment, active, location_id" +
                                   " FROM " + table +
                                   " WHERE active = " + activity +
-                                  " AND name LIKE @name ORDER BY name";
+                                  " AND name LIKE @name" +
+                                  GetLocationFilter(idOfLocation) +
+                                  " ORDER BY name";
                 }
 
                 // name is the search text that the listed names contain.
@@ -131,7 +161,11 @@
         /// <summary>
         /// Selects all Active elements from table and return a DataTable for display into GUI filtered by name.
         /// </summary>        
-        public DataTable SelectAllActiveElementsIntoDataTable(string table, int activity, string firstname, string lastname)
+        /// <remarks>
+        /// An idOfLocation other than 0 keeps only the rows whose location_id equals it, whether or
+        /// not a first or last name is given. With 0, the default, every location is listed.
+        /// </remarks>
+        public DataTable SelectAllActiveElementsIntoDataTable(string table, int activity, string firstname, string lastname, int idOfLocation = 0)
         {
             // Filters on exact first and last names, not LIKE patterns. The activity value is
             // matched as is, with no value standing for all.
@@ -151,6 +185,7 @@
                                   " WHERE (@firstname = '' OR first_name = @firstname)" +
                                   " AND (@lastname = '' OR last_name = @lastname)" +
                                   " AND active = " + activity +
+                                  GetLocationFilter(idOfLocation) +
                                   " ORDER BY first_name";
                     parameters = new SQLiteParameter[]
                     {
@@ -165,6 +200,7 @@
                     sqlStatement = "SELECT id, user_name, first_name, last_name, identity_number, active, supervisor_id, location_id" +
                                   " FROM " + table +
                                   " WHERE active = " + activity +
+                                  GetLocationFilter(idOfLocation) +
                                   " ORDER BY first_name";
                 }
 
